Role checks in TenantService disagree about letter case. Changing a member's role or removing a member accepts a stored role such as "Owner", but opening the company detail, updating the company, inviting someone and extending an invite only accept the exact lower-case name. The same owner can therefore manage members yet is told they are not authorized to invite, or gets an empty detail page. Please make all of these operations recognise superowner, owner and admin regardless of casing. Who may do what, the messages and the results for lower-case roles must stay as they are.

The role of a caller reaches this class as a string, and every protected operation except GetUsersViewAsync decides what to do by comparing that string with the name of a TenantUserRole value. The trouble is that the comparison is done in two different ways. GetDetailAsync, UpdateAsync, InviteOrAddAsync and ExtendInviteAsync use != against ToString(), which is an exact, case-sensitive match. UpdateUserRoleAsync and RemoveUserAsync use string.Equals with StringComparison.OrdinalIgnoreCase.

So the answer to "is this person an owner?" depends on which operation asks. A comment in UpdateUserRoleAsync says outright that a stored "Owner" matches TenantUserRole.owner there, while the one in GetDetailAsync says its checks are exact. Both are accurate about their own method, and together they describe a contradiction.

Take a caller whose stored role is "Owner". In GetDetailAsync the role is not null, but "Owner" differs from "superowner", from "owner" and from "admin", so all three inequalities hold and the method returns null. UpdateAsync and ExtendInviteAsync go the same way and return false, and InviteOrAddAsync answers "Not authorized." The same caller in RemoveUserAsync passes the gate, because "Owner" equals "owner" when case is ignored. They can remove a member but cannot open the company's detail.

InviteOrAddAsync even disagrees with itself. Its gate is case-sensitive, and the very next rule, that only a superowner may hand out the owner role, ignores case. For a stored "Superowner" that second, tolerant comparison never gets a chance to matter, since the gate has already refused the caller. That strongly suggests the tolerant reading is the intended one and the exact gates were simply written differently.

I could settle the matter in the other direction and make everything exact. That would be consistent too, but it would take away role changes and removals that work today for differently cased roles, and it would contradict the stated intent in UpdateUserRoleAsync. Widening the four strict gates to the rule the other two already follow loses nothing for anyone.

Another option is to parse the string into the enum once and compare enum values afterwards. Enum.TryParse with ignoreCase looks neat, but it also accepts numeric strings and comma-separated names, so it would recognise values that no method here recognises now. It would also blur the difference between a missing role and an unknown one, which UpdateUserRoleAsync keeps apart: null gives "Not authorized.", whereas a role that is merely too low gives "Only owner or admin can change roles." Comparing names keeps the meaning narrow.

I therefore put the comparison in one small static method, HasRole, which is the same string.Equals call with OrdinalIgnoreCase that the tolerant methods already make. Two more methods name the groups the rules talk about: IsOwnerOrSuperowner, and CanManageTenant, which adds admin. Replacing only the four gates with longer string.Equals chains would fix the symptom, but it would leave more than twenty hand-written comparisons, and the next one could drift again just as easily.

For that reason UpdateUserRoleAsync and RemoveUserAsync go through the same methods, although their outcome does not move. In UpdateUserRoleAsync the admin gate becomes CanManageTenant, and the rule protecting owners and superowners from admins becomes a test that the target is in the upper group while the caller is not. That is logically what the present condition says with isOwner and isSuperowner. The separate superowner test stays, because assigning owner depends on it alone.

Null needs attention, since a non-member has no role. The strict gates test for null explicitly. With string.Equals a null first argument never equals a real name, so HasRole returns false, CanManageTenant returns false, and the non-member still gets null, false or "Not authorized." as before. UpdateUserRoleAsync keeps its own null check ahead of the gate, so its separate message survives.

With the new gates, "Owner" in GetDetailAsync matches the owner name, CanManageTenant is true, and the method carries on to load the tenant. "admin" passes both before and after. A role of "user" matches none of the three names in either form and is still refused. The set of roles allowed through is the same three; only the spelling tolerance changes. A value with stray whitespace, such as "owner ", is still not recognised anywhere, which is right, because no method here trims roles.

One refusal does change its wording. A caller stored as "Admin" who tries to invite somebody as owner now gets "Not authorized." from the gate. Afterwards they pass the gate and meet the next rule, which answers "You do not have permission to assign this role." That is exactly what a lower-case "admin" hears today, so it is the consistent answer. A stored "Superowner" inviting an owner moves past both rules and on to the remaining checks.

The last-owner protection deserves a look because it mixes a string test with a count. The target test keeps ignoring case, and the count still comes from CountByTenantAndRoleAsync with the enum value. Whether that count includes rows spelled "Owner" depends on the repository and still has to be checked. If it does not, the count comes out low and the operation is refused when it might have been allowed, which is the behaviour of these two methods already and not something I alter here.

Nothing outside the class should need to follow. The public signatures and the constructor are untouched, and the additions are private and static, so the container registration and the existing call to ListForUserWithRoleAsync keep working. Some comments do have to follow: the ones that call a match case-sensitive or contrast it with other methods become false, and the header can now state the single rule. I am not normalising the role strings themselves, since stored data is not this class's to rewrite.

Tests should run the four formerly strict operations with the caller's role stored as "Owner", "ADMIN" and "Superowner", and expect the outcome the lower-case names give. Alongside those, "user" and a missing membership must still be refused in each. I would also pin the invite case where "Admin" requests the owner role, asserting the permission message, and the UpdateUserRoleAsync case where an admin targets an owner, so that folding the conditions together cannot quietly loosen that rule.

@@ -2,7 +2,8 @@
  * Manages companies (tenants) for a user: listing them, creating them, showing and editing their
  * settings, sending invites, changing member roles and removing members. Every protected operation
  * first reads the caller's role in the tenant as a string from the tenant-user repository and
- * checks it against the names of TenantUserRole values. CreateAsync is the only method that uses
+ * checks it against the names of TenantUserRole values. That comparison ignores case everywhere and
+ * lives in HasRole, IsOwnerOrSuperowner and CanManageTenant. CreateAsync is the only method that uses
  * the unit of work: it checks that the NIF is not taken, inserts the tenant, adds the creator as
  * owner and optionally consumes a creation credit, all in one transaction. New members never join
  * directly; InviteOrAddAsync checks capacity through TenantCapacityPolicy and then hands off to
@@ -170,10 +171,10 @@
 	public async Task<TenantDetailView?> GetDetailAsync(string tenantId, string userId, CancellationToken ct)
 	{
 		// The tenant-user repository takes (userId, tenantId) and returns the role as a string.
-		// The == checks are exact, case-sensitive matches against the enum names "superowner",
-		// "owner" and "admin", whereas the role methods further down compare ignoring case.
+		// CanManageTenant accepts superowner, owner and admin in any casing; a null role, meaning
+		// the caller is not a member, is refused as well.
 		var role = await _tenantUsers.GetUserRoleAsync(userId, tenantId, ct);
-		if (role == null || (role != TenantUserRole.superowner.ToString() && role != TenantUserRole.owner.ToString() && role != TenantUserRole.admin.ToString()))
+		if (!CanManageTenant(role))
 			return null;
 
 		var tenant = await _tenants.GetByIdAsync(tenantId, ct);
@@ -233,7 +234,7 @@
 		// Returns false for a non-admin caller, a missing tenant or a NIF clash alike. NIF
 		// validation can still throw, for example for a blank self-employed NIF.
 		var role = await _tenantUsers.GetUserRoleAsync(userId, tenantId, ct);
-		if (role == null || (role != TenantUserRole.superowner.ToString() && role != TenantUserRole.owner.ToString() && role != TenantUserRole.admin.ToString()))
+		if (!CanManageTenant(role))
 			return false;
 
 		var tenant = await _tenants.GetByIdAsync(tenantId, ct);
@@ -291,14 +292,13 @@
 	/// </summary>
 	public async Task<(bool Success, bool DirectlyAdded, string? Message)> InviteOrAddAsync(string tenantId, string userId, string email, string? phone, TenantUserRole role, CancellationToken ct, string? baseUrl = null)
 	{
-		// Only superowner, owner or admin may invite, matched case-sensitively as in
-		// GetDetailAsync.
+		// Only superowner, owner or admin may invite, whatever the casing of the stored role.
 		var currentRole = await _tenantUsers.GetUserRoleAsync(userId, tenantId, ct);
-		if (currentRole == null || (currentRole != TenantUserRole.superowner.ToString() && currentRole != TenantUserRole.owner.ToString() && currentRole != TenantUserRole.admin.ToString()))
+		if (!CanManageTenant(currentRole))
 			return (false, false, "Not authorized.");
 
 		// Only a superowner can assign the Owner role to another user.
-		if (role == TenantUserRole.owner && !string.Equals(currentRole, TenantUserRole.superowner.ToString(), StringComparison.OrdinalIgnoreCase))
+		if (role == TenantUserRole.owner && !HasRole(currentRole, TenantUserRole.superowner))
 			return (false, false, "You do not have permission to assign this role.");
 		// Nobody can assign the Superowner role.
 		if (role == TenantUserRole.superowner)
@@ -384,15 +384,13 @@
 		if (currentRole == null)
 			return (false, "Not authorized.");
 
-		// Role checks in this method ignore case, so a stored "Owner" matches
-		// TenantUserRole.owner.
-		var isSuperowner = string.Equals(currentRole, TenantUserRole.superowner.ToString(), StringComparison.OrdinalIgnoreCase);
-		var isOwner = string.Equals(currentRole, TenantUserRole.owner.ToString(), StringComparison.OrdinalIgnoreCase);
-		if (!isOwner && !isSuperowner && !string.Equals(currentRole, TenantUserRole.admin.ToString(), StringComparison.OrdinalIgnoreCase))
+		// A member whose role is too low gets a different message from a non-member, so the null
+		// check above stays separate from this gate.
+		if (!CanManageTenant(currentRole))
 			return (false, "Only owner or admin can change roles.");
 
 		// Owners and admins may assign admin or user; only a superowner may assign owner.
-		if (newRole == TenantUserRole.owner && !isSuperowner)
+		if (newRole == TenantUserRole.owner && !HasRole(currentRole, TenantUserRole.superowner))
 			return (false, "You do not have permission to assign this role.");
 		if (newRole == TenantUserRole.superowner)
 			return (false, "You do not have permission to assign this role.");
@@ -402,13 +400,11 @@
 		if (targetRole == null)
 			return (false, "Could not update role.");
 		// Admins cannot change the role of an owner or superowner; owners and superowners can.
-		if ((string.Equals(targetRole, TenantUserRole.owner.ToString(), StringComparison.OrdinalIgnoreCase) ||
-		     string.Equals(targetRole, TenantUserRole.superowner.ToString(), StringComparison.OrdinalIgnoreCase)) &&
-		    !isOwner && !isSuperowner)
+		if (IsOwnerOrSuperowner(targetRole) && !IsOwnerOrSuperowner(currentRole))
 			return (false, "You do not have permission to change this user's role.");
 		// Demoting an owner requires at least one other owner. For example, with an owner count of
 		// 1 the change is refused, and with 2 it proceeds. Superowners are not counted.
-		if (string.Equals(targetRole, TenantUserRole.owner.ToString(), StringComparison.OrdinalIgnoreCase) && newRole != TenantUserRole.owner)
+		if (HasRole(targetRole, TenantUserRole.owner) && newRole != TenantUserRole.owner)
 		{
 			var ownerCount = await _tenantUsers.CountByTenantAndRoleAsync(tenantId, TenantUserRole.owner, ct);
 			if (ownerCount <= 1)
@@ -425,15 +421,14 @@
 	public async Task<(bool Success, string? Message)> RemoveUserAsync(string tenantId, string currentUserId, string targetUserId, CancellationToken ct)
 	{
 		// Only owner or superowner passes this check; a null role for a non-member fails it
-		// because string.Equals with null returns false.
+		// because HasRole never matches null.
 		var currentRole = await _tenantUsers.GetUserRoleAsync(currentUserId, tenantId, ct);
-		if (!string.Equals(currentRole, TenantUserRole.owner.ToString(), StringComparison.OrdinalIgnoreCase) &&
-		    !string.Equals(currentRole, TenantUserRole.superowner.ToString(), StringComparison.OrdinalIgnoreCase))
+		if (!IsOwnerOrSuperowner(currentRole))
 			return (false, "Only owner or admin can remove users.");
 
 		// Targets that are not owners skip the owner-count check and go straight to removal.
 		var targetRole = await _tenantUsers.GetUserRoleAsync(targetUserId, tenantId, ct);
-		if (string.Equals(targetRole, TenantUserRole.owner.ToString(), StringComparison.OrdinalIgnoreCase))
+		if (HasRole(targetRole, TenantUserRole.owner))
 		{
 			// Removing an owner, including removing oneself, is allowed only while at least one
 			// other owner remains; superowners are not counted.
@@ -449,10 +444,9 @@
 	/// <summary>Extend an invite's expiry by 1 hour. Allowed for user with permission to invite (owner/admin/superowner) on the tenant.</summary>
 	public async Task<bool> ExtendInviteAsync(string tenantId, string userId, Guid inviteId, CancellationToken ct)
 	{
-		// Same caller gate as InviteOrAddAsync: superowner, owner or admin, matched
-		// case-sensitively.
+		// Same caller gate as InviteOrAddAsync: superowner, owner or admin, in any casing.
 		var role = await _tenantUsers.GetUserRoleAsync(userId, tenantId, ct);
-		if (role == null || (role != TenantUserRole.superowner.ToString() && role != TenantUserRole.owner.ToString() && role != TenantUserRole.admin.ToString()))
+		if (!CanManageTenant(role))
 			return false;
 
 		var invite = await _inviteRepo.GetByIdAsync(inviteId, ct);
@@ -466,6 +460,28 @@
 		await _invites.ExtendInviteAsync(inviteId, TimeSpan.FromHours(1), ct);
 		return true;
 	}
+
+	/// <summary>
+	/// True if the stored role string names the given role. Case is ignored, so a stored "Owner"
+	/// matches TenantUserRole.owner; null, meaning no membership, matches no role.
+	/// </summary>
+	private static bool HasRole(string? storedRole, TenantUserRole role) =>
+		string.Equals(storedRole, role.ToString(), StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// True for the two roles that may remove members and whose own role an admin cannot change.
+	/// </summary>
+	private static bool IsOwnerOrSuperowner(string? storedRole) =>
+		HasRole(storedRole, TenantUserRole.owner) ||
+		HasRole(storedRole, TenantUserRole.superowner);
+
+	/// <summary>
+	/// True for the roles that may view and edit the tenant's settings, send and extend invites and
+	/// change member roles: superowner, owner and admin.
+	/// </summary>
+	private static bool CanManageTenant(string? storedRole) =>
+		IsOwnerOrSuperowner(storedRole) ||
+		HasRole(storedRole, TenantUserRole.admin);
 
 	/// <summary>
 	/// A company NIF is optional: blank input, or input that is blank after normalization, becomes
